A connection has a validity window (ValidFrom and ValidUntil), but nothing says whether that window covers the current moment. Every view or command has to redo the date check itself. The connection should expose a bindable yes/no for "valid right now" that refreshes whenever either date changes.

Today ValidFrom and ValidUntil are plain notifying properties. The detail overload of UpdateModel fills them, and each setter raises a change notice only for its own name. No member combines the two dates with the current time. A list row that wants to grey out or flag an expired connection must do the comparison in a converter or command. That also means each place can pick its own rules for the edges.

I want one read-only property on the connection, IsWithinValidity, computed on every read from DateTime.Now and the two dates. I am not adding a stored flag that UpdateModel sets, because it would go stale as time passes and would only be right when a detail model has just been applied. To keep bindings current, the ValidFrom and ValidUntil setters also raise PropertyChanged for the new name. UpdateModel assigns the dates through those setters, so loading a detail refreshes the flag with no further work. Time passing on its own raises no notice. The doc comment says so, so nobody expects the flag to turn false at midnight without a reload.

There are a few edge cases. Both bounds are inclusive and compared as full timestamps. If ValidUntil holds a date at 00:00, the connection counts as expired from just after that midnight. A ValidUntil still at default(DateTime) is treated as open-ended. A blank connection, or a detail with no end date, probably leaves it at that default, and otherwise it would show as permanently expired. A default ValidFrom is DateTime.MinValue, so the lower bound always passes. A test should pin down the inclusive bounds, the open-ended default, and that setting either date raises the notice for IsWithinValidity.

Two examples, with the current time at 2024-07-15 10:00. ValidFrom 2024-01-01 and ValidUntil 2024-06-30 give false, where today there is no answer at all. ValidFrom 2024-07-01 with ValidUntil left at default gives true. Existing members keep their values and their own notices. The only caller-visible changes are the new property and the extra notice on the two date setters.

@@ -147,6 +147,7 @@
 		{
 			validFrom = value;
 			OnPropertyChanged(nameof(ValidFrom));
+			OnPropertyChanged(nameof(IsWithinValidity));
 		}
 	}
 
@@ -158,6 +159,7 @@
 		{
 			validUntil = value;
 			OnPropertyChanged(nameof(ValidUntil));
+			OnPropertyChanged(nameof(IsWithinValidity));
 		}
 	}
 
@@ -257,6 +259,20 @@
 	public string? ConnectionId { get; set; }
 
 	public bool NDA { get; private set; }
+
+	/// <summary>
+	/// True while the current local time lies between ValidFrom and ValidUntil, both inclusive. A
+	/// ValidUntil left at its default value counts as open-ended. Evaluated on each read; the change
+	/// notice is raised only when either date is set, not as time passes.
+	/// </summary>
+	public bool IsWithinValidity
+	{
+		get
+		{
+			DateTime now = DateTime.Now;
+			return now >= ValidFrom && (ValidUntil == default || now <= ValidUntil);
+		}
+	}
 
 	private bool isEditing = false;
 	public bool IsEditing
